The tests can only say "this command must be accepted". Checking that something is refused takes an inline `Assert.StartsWith("refused", host.Command(...))`, written once per command. Nobody checks that a refused command really does nothing, so a refusal that still changes the screen would pass.

I want one short way to say "these commands must be refused and leave the screen as it was", in the same style as Press. I also want it used for the cases that matter to a player: locked missions, a missing chapter arrow, a locked weapon, and pressing the sound button that is already in effect.

The helpers at the top of the test class give three verbs. Fresh builds a Host on a given set of saved prefs. Press sends commands and asserts that each one returns the empty string, meaning accepted. Shows checks whole trimmed lines of Screen, with a leading "!" for lines that must be absent. There is no verb for the opposite of Press. Where a test wants a refusal, it calls host.Command directly and checks that the answer starts with "refused". That happens twice: once for "mission 2" on a fresh menu, and once for a second "sound off" after the sound is already muted.

Those inline checks have two weaknesses. First, they check only the returned text. A refused command that still moved the game along would pass: a mission starting anyway, a chapter page turning, or a mute toggling back. The whole point of a refusal is that nothing happens, and that part is what goes unchecked. Second, the form is clumsy enough that the tests barely use it. A player meets refusals all over the menus, but only two commands are ever tested that way.

I want a helper beside Press, called Refuses, with the same shape: a Host and a params list of commands. For each command it takes Screen before, asserts that Command returns text starting with "refused", and asserts that Screen afterwards equals the text from before. It returns the Host, so it chains into Press and Shows the way Press already does. For example, Shows(Refuses(host, "equip"), ...) and Press(Refuses(Fresh(), "sound on"), "sound off") both read naturally.

I compare the whole Screen string rather than a few chosen lines. A refusal should change nothing, and a full comparison is the only way to say that without guessing which lines might move. The cost is that a refused command must not advance time. If the Host ran frames for a refused command and a timer were on screen, the comparison could fail for reasons that have nothing to do with the refusal. The Host probably does not step frames for commands it refuses. All the cases I pick are on the menu or the weapon screen, where the Screen output in these tests shows no timer, so the comparison is safe for them.

I also considered passing an expected reason, so callers could check which refusal they got. The existing checks only look at the "refused" prefix, and nothing in the tests pins down the wording after it. A reason argument would make the tests depend on text I do not have. The prefix check stays exactly as strict as it is today.

The two existing inline checks become Refuses calls. This does not loosen them. Each still asserts the "refused" prefix, and each gains the unchanged-screen check. In MenuStartsOnChapterOneWithMissionOneOpen, the same screen already shows "mission 2 lock" and "mission 6 lock", so I refuse both "mission 2" and "mission 6", not just the first. On a fresh save the "!prev button" line says there is no way back from chapter 1, so "prev" joins them as a third refused command.

In SoundOffAndOn, the start of the test now also refuses "sound on". A fresh save is not muted, which the later lines confirm by showing "sound off button" and no "sound muted" once the sound is back on, so turning it on is a no-op. The test then presses "sound off" as before. The later check on a repeated "sound off" becomes Refuses(host, "sound off"). That pins the symmetry: each of the two sound commands is refused while its state is already in effect, and the refusal leaves the mute indicator where it was.

For weapons, WeaponArrowsFollowTheWeapon shows that after "mission 1", "start" and "gun next" on a fresh save, the screen has "weapon 2", "weapon lock" and no "equip button". A new test, LockedWeaponCannotBeEquipped, refuses "equip" there and checks that the screen still shows "state: WEAPONS", "weapon 2" and "weapon lock". It then presses "gun prev", "equip" and "wait 1" and expects "state: GAME". This mirrors EquipLoadsTheMapAndStartsTheTimer, which reaches that state after the same "equip" and "wait 1", though on mission 2. Switching back to weapon 1 is what makes equipping work, and the test shows the refusal came from the lock rather than from equip being broken.

For missions, a new test, LockedMissionsAndTheMissingArrowAreRefused, uses Fresh("locks=3"). MissionChoiceSetsTheTasks already shows that "mission 3" is accepted at that save. CheckLocksMarksEachChapter shows "mission 4 lock" for a chapter whose locks value is 3. So on chapter 1 with locks=3, the test checks "mission 4 lock" and "!mission 3 lock", refuses "mission 4", "mission 6" and "prev", and then presses "mission 3" and expects the start task panel. This places the boundary exactly: mission 3 is the last one open and mission 4 the first one shut. An off-by-one in how the lock count turns into buttons would show up as either the refusal or the press failing.

Take "mission 4" on Fresh("locks=3") as an example. Today nothing tests it. If the lock check were wrong and the mission opened, no test would notice. After the change, Refuses expects "refused…" back and the same Screen. If the mission opened, either the answer would be empty, failing the prefix check, or the screen would switch to the start task panel, failing the equality. For "sound off" after muting, the current check passes as long as the answer starts with "refused". The new one also fails if the screen loses "sound muted" or gains "sound off button".

The header comment describes Press and Shows as the verbs of these tests. It needs a sentence for Refuses, saying that it sends commands that must all be refused and must leave Screen as it was. The doc comment on the new helper says the same and notes that it returns the Host for chaining, matching the comment on Press.

Nothing else in the file changes. Fresh, Press and Shows keep their signatures and behaviour, and every existing assertion is either kept as is or carried into Refuses with an extra check added. The new tests rely on the same static Engine and Instance state as the others. Each starts from Fresh, so they fit the existing rule that the tests of one class run one after another on the last built Host.

A test of this helper should pin down three things. A refused command answers with the "refused" prefix. The screen is byte-for-byte the same afterwards. Chaining works in both directions: Refuses feeding Shows in the weapon test, and Refuses feeding Press in the sound test.

@@ -1,7 +1,8 @@
 /*
  * Tests the scripts the way a player would, through Host. Fresh points PlayerPrefs at a temporary
  * file holding only the given values and builds a new Host. Press sends commands that must all be
- * accepted, and Shows matches whole trimmed lines of Screen. Engine and the scripts' Instance
+ * accepted, Refuses sends commands that must all be refused without changing Screen, and Shows
+ * matches whole trimmed lines of Screen. Engine and the scripts' Instance
  * fields are static, so each test works on the Host that Fresh built last, and the tests rely on
  * xUnit running the tests of one class one after another.
  */
@@ -34,6 +35,19 @@
 		return host;
 	}
 	/// <summary>
+	/// Each command must be refused and must leave the screen exactly as it was, so a refusal
+	/// that still does something fails the test. The Host is returned so calls can chain into
+	/// Press or Shows.
+	/// </summary>
+	static Host Refuses(Host host, params string[] commands){
+		foreach (string command in commands) {
+			string before = host.Screen();
+			Assert.StartsWith("refused", host.Command(command));
+			Assert.Equal(before, host.Screen());
+		}
+		return host;
+	}
+	/// <summary>
 	/// Lines are compared whole after trimming, so "!chapter lock" does not clash with "chapter
 	/// lock text: ...". A leading "!" means the line must be absent.
 	/// </summary>
@@ -52,7 +66,8 @@
 	public void MenuStartsOnChapterOneWithMissionOneOpen(){
 		Host host = Fresh();
 		Shows(host, "state: MENU", "coins: 200", "chapter 1", "!mission 1 lock", "mission 2 lock", "mission 6 lock", "next button", "!prev button");
-		Assert.StartsWith("refused", host.Command("mission 2"));
+		// Locked missions and the missing arrow back from chapter 1 are refused and change nothing.
+		Refuses(host, "mission 2", "mission 6", "prev");
 	}
 
 	[Fact]
@@ -86,6 +101,15 @@
 		Host host = Press(Fresh(), "mission 1", "start", "gun next");
 		Shows(host, "weapon 2", "!weapon 1", "weapon lock", "!equip button", "lock text: Complete task # 3 (Chapter # 1) To unlock", "bar 1: 1.00", "bar 2: 0.33", "magazines: 4");
 		Shows(Press(host, "gun prev"), "weapon 1", "!weapon lock", "equip button", "lock text: Equip & Start Mission", "bar 1: 0.60", "magazines: 5");
+	}
+
+	[Fact]
+	public void LockedWeaponCannotBeEquipped(){
+		// Weapon 2 is locked on a fresh save, so equipping it is refused and the weapon screen
+		// stays up. Going back to weapon 1 makes the same command work.
+		Host host = Press(Fresh(), "mission 1", "start", "gun next");
+		Shows(Refuses(host, "equip"), "state: WEAPONS", "weapon 2", "weapon lock");
+		Shows(Press(host, "gun prev", "equip", "wait 1"), "state: GAME");
 	}
 
 	[Fact]
@@ -161,11 +185,13 @@
 
 	[Fact]
 	public void SoundOffAndOn(){
-		Host host = Press(Fresh(), "sound off");
+		// Each sound command is refused while its state is already in effect.
+		Host host = Press(Refuses(Fresh(), "sound on"), "sound off");
 		Shows(host, "sound muted", "!sound off button");
 		Assert.True(SoundManager.Instance.s1.All(s => s.mute));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-		Assert.StartsWith("refused", host.Command("sound off"));
+		Refuses(host, "sound off");
+		Shows(host, "sound muted", "!sound off button");
 		Shows(Press(host, "sound on"), "!sound muted", "sound off button");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.DoesNotContain(SoundManager.Instance.s1, s => s.mute);
@@ -240,4 +266,15 @@
 		host.Run(0.2f);
 		Assert.True(SoundManager.Instance.s1[12].isPlaying);
 	}
+
+	[Fact]
+	public void LockedMissionsAndTheMissingArrowAreRefused(){
+		// With locks 3, mission 3 is the last open one and mission 4 the first locked one. The
+		// locked missions and the absent arrow back from chapter 1 are refused, and mission 3
+		// still opens its start task panel afterwards.
+		Host host = Fresh("locks=3");
+		Shows(host, "chapter 1", "!mission 3 lock", "mission 4 lock", "!prev button");
+		Refuses(host, "mission 4", "mission 6", "prev");
+		Shows(Press(host, "mission 3"), "start task panel", "main task: Hunt 3 Dinosaurs");
+	}
 }
